DropDownButton can run a bound Command from its main part, but the command always receives null, so one command cannot serve several buttons or list rows. Let users set a CommandParameter, in XAML or code, that reaches the command. Buttons that set none must behave as today.

A click on the main part asks Command whether it can run and then runs it, and both calls pass a literal null. The control offers Command as a bindable property, but nothing beside it says what the command should act on. A view that puts this button in each row of a list therefore has to give every row its own command object, or have the command find its target some other way. Stock WPF buttons solve this with CommandParameter, so that is the name a XAML author will try first.

I add a dependency property of type object, registered without metadata, next to the Command property. A plain CLR property would be shorter, but it could not be the target of a binding, and binding the row's item is the main use. Passing the button's DataContext automatically is another option, but it would change what existing commands receive. An explicit value that defaults to null leaves them alone. Code that only fills DropDownMenuItems, as SelectIndividualControl does, is not affected.

The value has to go to CanExecute as well as Execute. If only Execute received it, a command that rejects null would never run, and one that judges its argument would be asked about the wrong thing. Take a command whose CanExecute returns true only for a non-null argument, on a button with CommandParameter set to "42". Under the present lines CanExecute(null) returns false and nothing runs. Under the new ones CanExecute("42") returns true and Execute("42") follows. With no parameter set, both calls still get null, so the result is the same as now.

The parameter matters only inside the branch for clicks that miss the arrow; opening the menu does not use it. CanExecute is still consulted here at the moment of the click, so I add no handling for a parameter that changes between clicks: the current value is simply read then. The comment above the branch speaks of a null parameter and has to change too. A test should pin down that both calls receive the set value, that both receive null when it is unset, and that Execute is skipped when CanExecute refuses the value.

@@ -209,13 +209,13 @@
             }
             else arrowButton.IsChecked = false;
 
-            // A click on the main part runs Command with a null parameter, and only when
-            // CanExecute(null) returns true.
+            // A click on the main part runs Command with CommandParameter, which is null unless
+            // set, and only when CanExecute returns true for that same parameter.
             if (!isArrowClicked)
             {
-                if (Command?.CanExecute(null) ?? false)
+                if (Command?.CanExecute(CommandParameter) ?? false)
                 {
-                    Command.Execute(null);
+                    Command.Execute(CommandParameter);
                 }
             }
         }
@@ -242,5 +242,16 @@
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
+
+        /// <summary>
+        /// Handed to Command's CanExecute and Execute when the main part is clicked; null unless
+        /// set. Opening the menu does not use it.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(DropDownButton));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
     }
 }
